Initialize-PolicyInsertParameters takes its anchor path only as an argument, so building insert positions for several existing objects means a hand-written loop, and the first failed validation ends the run. Objects should be accepted from the pipeline, taking the anchor from their AnchorPath or Path property and giving one result each, with -Operation applying to all. Path should also work as a name for the parameter. A rejected object, or one with an empty path, should be reported and skipped, with a warning naming any rejected anchor, and the command should still fail at the end. Calls without piped input must behave as today.

The `AnchorPath` parameter carries only `Mandatory = false`, so PowerShell has no way to fill it from the pipeline. Someone who has a set of policy objects and wants an insert position next to each has to write a loop and pass `-AnchorPath` every time. `ProcessRecord` already builds one fresh model per call, so its shape suits streaming. What is missing is the binding, and failure handling that makes sense for more than one record.

I bind `AnchorPath` by property name and give it the alias `Path`. Policy objects probably expose their own location under `Path`, so they can be piped in directly, while custom objects can use an `AnchorPath` property. I decide against binding the whole piped value. The parameter is a string, and PowerShell would convert any object lacking both properties to text, so a type name could end up as an anchor. With property-name binding, such an object gets PowerShell's own binding error and never reaches `ProcessRecord`. The price is that bare strings cannot simply be piped in, which I accept.

I leave `Operation` out of pipeline binding on purpose. Its setter sets `_OperationSpecified`, and PowerShell puts pipeline-bound parameters back to their earlier value between records by going through that same setter. A record without an operation, coming after one that had it, would therefore look as if the enum's default had been asked for. `AnchorPath` avoids this because it is the only pipeline-bound parameter: a piped record either binds it afresh or is not processed at all. An operation passed as an argument holds for every record, which is also the natural way to say "after each of these".

Failure handling is the second half. Today a failed validation writes its errors and then throws from `ProcessRecord`, which would drop every later anchor once several are piped. I record the failure in `_HasFailures`, return without writing that model, and throw the same bare `ArgumentException` from `EndProcessing`. For a single call without input the caller still gets the validation errors, then the exception, and no output. Dropping the exception altogether would be simpler, but scripts that catch it would then carry on as though the call had succeeded.

An empty anchor needs special care. The assignment is guarded by `_AnchorPathSpecified`, which says that a value was bound and not that it is useful. The comment there says that without an anchor the model stays as constructed, and in this API that means appending at the end. A piped object whose `Path` is null or empty would probably turn into just such a request and put something in the wrong place without a word. I report it as an InvalidArgument error and skip it. An empty string passed explicitly as an argument is a different matter and has to go through as it does now.

To tell the two apart I use the order in which PowerShell binds. Arguments are set before `BeginProcessing`, piped values only afterwards, so copying `_AnchorPathSpecified` into `_AnchorPathFromCommandLine` at that point is enough. `MyInvocation.ExpectingInput` is the other candidate, but it describes the pipeline and not where this particular value comes from, and I prefer to rest on the flag the class already keeps.

Take two piped objects, the first with `Path` set to `/infra/a` and the second with an empty `Path`. Under the present lines neither can be bound, so there are two binding errors and no model. Under the new lines the first gives a model with `AnchorPath` equal to `/infra/a`, provided it validates, the second gives the empty-path error, and the `ArgumentException` follows at the end. With `-AnchorPath ""` and no input, the value is assigned and validated both before and after, because `_AnchorPathFromCommandLine` is true.

The validation message comes from the model and may not say which anchor it concerns. For piped anchors I add a warning with the path, and I leave the error records themselves alone, so a plain call shows nothing new. One consequence of the later throw is that a downstream command which stops the pipeline early can prevent the closing exception; the individual errors already written remain.

Tests should pin down that output follows input order, that both property names bind, and that `-Operation` reaches every model. They should also cover a rejected or empty anchor between two good ones, expecting two models, the error and then the exception. A last group should repeat the plain calls: no parameters, an explicit empty anchor, and a failed validation that yields no output and no warning.

@@ -1,8 +1,10 @@
 /*
- * Builds the insert-position parameters model object from an optional anchor path and an optional
- * operation value, validates it and writes it to the pipeline. Only parameters that were actually
- * bound are copied, so the model otherwise keeps its initial values. Validation failures become
- * InvalidArgument errors followed by an ArgumentException, and nothing is output.
+ * Builds insert-position parameters model objects from an optional anchor path and an optional
+ * operation value, validates them and writes them to the pipeline. Piped objects supply the anchor
+ * path through their AnchorPath or Path property and give one model each. Only parameters that were
+ * actually bound are copied, so a model otherwise keeps its initial values. Failures become
+ * InvalidArgument errors and the model concerned is not output; an ArgumentException follows once
+ * all input has been handled.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,18 @@
         private bool _AnchorPathSpecified;
         private VM.PolicyInsertParameters.OperationEnum _Operation;
         private bool _OperationSpecified;
+        private bool _AnchorPathFromCommandLine;
+        private bool _HasFailures;
         #endregion
 
         #region Public Properties
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Can be piped in by property name. It is the only parameter bound from the pipeline, so
+        /// every piped object that reaches ProcessRecord has set it anew.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public string AnchorPath { get { return _AnchorPath; } set { _AnchorPath = value; _AnchorPathSpecified = true; } }
         /// <summary>
         /// PowerShell converts the argument to OperationEnum during binding. A name outside the
@@ -42,12 +51,29 @@
         public VM.PolicyInsertParameters.OperationEnum Operation { get { return _Operation; } set { _Operation = value; _OperationSpecified = true; } }
         #endregion
 
+        protected override void BeginProcessing()
+        {
+            // Piped values are bound only after this method, so an anchor path that is already set
+            // here was passed as an argument.
+            _AnchorPathFromCommandLine = _AnchorPathSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            // Without an anchor the object is appended at the end, so a piped object with an empty
+            // path must not quietly turn into such a request.
+            bool anchorPathPiped = _AnchorPathSpecified && !_AnchorPathFromCommandLine;
+            if (anchorPathPiped && string.IsNullOrEmpty(AnchorPath))
+            {
+                WriteError(new ErrorRecord(new ArgumentException("The piped object has an empty anchor path."), "EmptyAnchorPath", ErrorCategory.InvalidArgument, null));
+                _HasFailures = true;
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyInsertParameters");
             var resource = new VM.PolicyInsertParameters();
 
-            // Without -AnchorPath this assignment is skipped, so the model's AnchorPath stays as
+            // With no anchor path passed or piped this is skipped, so the model's AnchorPath stays as
             // the model was constructed.
             if (_AnchorPathSpecified)
             {
@@ -68,10 +94,24 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                if (anchorPathPiped)
+                {
+                    WriteWarning("Skipped anchor path '" + AnchorPath + "' because validation failed.");
+                }
+                _HasFailures = true;
+                return;
             }
 
             WriteObject(resource);
         }
+
+        protected override void EndProcessing()
+        {
+            // Thrown only here so that one rejected anchor does not stop the remaining input.
+            if (_HasFailures)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
